The updater tests spell out the same fixtures more than once. The download address is pieced together from the server root in three places. Each download test builds its own release record. The folder where installers are saved is worked out inline in only one test. If the served path or the folder layout changes, every copy has to be found and changed.

The fixtures should be defined once and shared by every test. The download that passes should also confirm that its file lands in the folder the mismatch test searches. Otherwise that test could inspect the wrong folder and still pass.

The test class runs an HttpListener on a free loopback port and keeps its base address in `_root`. `ServeAsync` answers "/latest.json" with whatever `_feed` holds and answers every other path with the `Installer` bytes. Three tests need a URL for that installer, and each writes `_root + "setup.exe"` itself. The theory writes it inside the anonymous object it serialises into `_feed`. The two download tests write it as the second argument of `new UpdateInfo(..., "")`, and both pass the same empty notes string.

The download folder is handled in a similar ad hoc way. `DownloadNotMatchingItsChecksumIsDeleted` builds `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lumen", "Updates")` in a local, with the XDG_DATA_HOME comment beside it. `DownloadMatchingItsChecksumIsKept` checks only the file name and contents of the path `Updater.DownloadAsync` returns. It never checks which directory the file went to. That leaves a gap. The mismatch test's `Assert.Empty(Directory.GetFiles(folder, "Lumen-Setup-9.2.0*"))` proves nothing if `folder` is not where `Updater` writes. If `Updater` saved somewhere else, the wildcard would match nothing and the test would still pass. The folder exists in the test's mind, but no test ties it to what `Updater` actually does.

I want to give each of these fixtures one name. I will add a `SetupUrl` property computed from `_root`. It has to be an instance property, not a field initialiser, because `_root` is assigned in the constructor after the probe listener picks a port. I will add a static `UpdatesFolder` property with the XDG comment moved onto its summary. I am making it a property that is evaluated on every access, not a static readonly field. The environment variable that `TestFolder` sets for the shared collection has to be in place before the path is resolved, and a static field could be initialised earlier than that.

I will also add two small helpers. `Publish(version, sha256)` writes the feed for the theory. Its comment about the anonymous type's property names becoming the JSON field names moves with the serialisation, because that is where it belongs. `Release(version, sha256)` builds the `UpdateInfo` the download tests hand to `DownloadAsync`. The theory and the download tests build different shapes, a JSON document and a record. I considered one factory producing both, but a single helper would have to guess which form a caller wants, so I am keeping them separate. Both helpers read `SetupUrl`, so the address is now spelled out in exactly one place.

For the sharpened check, `DownloadMatchingItsChecksumIsKept` will assert `Assert.Equal(UpdatesFolder, Path.GetDirectoryName(path))` before it checks the file name. Since the mismatch test searches `UpdatesFolder`, this ties the two tests together. Both now use the same expression, and one of them pins it against the real output. I am assuming `Updater` returns a path built with the same `Path.Combine` shape, with no trailing separator and no normalisation beyond that. This is probably so, because the mismatch test already relies on that exact folder for its search. If the assertion fails, that is a finding about the mismatch test's validity, not noise. I will update the comment above the file-name assertion so it mentions the folder as well.

Nothing else about behaviour changes. Take `Release("9.2.0", Sha64)`. It yields an `UpdateInfo` with version "9.2.0", url `_root + "setup.exe"` (for example "http://127.0.0.1:<port>/setup.exe"), the same 64-character sha, and notes "". That is the same record the inline constructor produced. `DownloadAsync` still throws `InvalidDataException` for it, and the wildcard search now runs against `UpdatesFolder`, which has the identical value.

Take the theory row `{"0.1", Sha64, false}`. `Publish("0.1", Sha64)` serialises `{ version = "0.1", url = SetupUrl, sha256 = Sha64, notes = "Faster" }`, the same anonymous object as before with the same property names. The feed JSON is therefore byte-for-byte unchanged, and `CheckAsync` still returns null for an older version. The null-checksum row still works because `Publish` takes `string?` for `sha256`, matching the theory parameter.

`Release` takes a non-nullable `string` for the checksum. Both download callers pass a real hex string, either `Sha64` or the uppercased `InstallerSha`. The uppercase case keeps exercising the case-insensitive compare described in the `InstallerSha` summary.

The signatures of the public test methods, `Entries`, and the constants do not change, so xUnit discovery and the `MemberData` wiring stay as they are. `ServeAsync` and `Dispose` are untouched. Its comment that any non-feed path gets the installer still matches `SetupUrl`, since that URL's path is "/setup.exe", not "/latest.json".

The result removes one local variable and three copies of the URL expression, and the class gains one new assertion. That assertion guards the precondition that the deletion test depends on.

@@ -29,6 +29,17 @@
     /// </summary>
     readonly CancellationTokenSource _timeout = new(TimeSpan.FromSeconds(10));
     string _feed = "";
+
+    /// <summary>
+    /// Where every test release is downloaded from; ServeAsync answers it with Installer.
+    /// </summary>
+    string SetupUrl => _root + "setup.exe";
+
+    /// <summary>
+    /// The folder Updater saves downloads in. LocalApplicationData follows XDG_DATA_HOME, which
+    /// TestFolder points at the temporary folder.
+    /// </summary>
+    static string UpdatesFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lumen", "Updates");
 
     public UpdaterTests()
     {
@@ -69,6 +80,16 @@
         _timeout.Dispose();
     }
 
+    /// <summary>Makes the served feed announce a release of the given version and checksum.</summary>
+    void Publish(string version, string? sha256)
+    {
+        // The anonymous type's property names become the feed's JSON field names.
+        _feed = JsonSerializer.Serialize(new { version, url = SetupUrl, sha256, notes = "Faster" });
+    }
+
+    /// <summary>A release as DownloadAsync takes it, pointing at the served installer.</summary>
+    UpdateInfo Release(string version, string sha256) => new(version, SetupUrl, sha256, "");
+
     /// <summary>
     /// Built from Updater.Current so the cases stay newer, equal or older than whatever version is
     /// running.
@@ -90,8 +111,7 @@
     [MemberData(nameof(Entries))]
     public async Task CheckOffersOnlyANewerVerifiableRelease(string version, string? sha256, bool offered)
     {
-        // The anonymous type's property names become the feed's JSON field names.
-        _feed = JsonSerializer.Serialize(new { version, url = _root + "setup.exe", sha256, notes = "Faster" });
+        Publish(version, sha256);
 
         var info = await Updater.CheckAsync(_timeout.Token);
 
@@ -102,11 +122,13 @@
     [Fact]
     public async Task DownloadMatchingItsChecksumIsKept()
     {
-        var info = new UpdateInfo("9.1.0", _root + "setup.exe", InstallerSha.ToUpperInvariant(), "");
+        var info = Release("9.1.0", InstallerSha.ToUpperInvariant());
 
         string path = await Updater.DownloadAsync(info, _timeout.Token);
 
-        // The saved file name is built from the version.
+        // The saved file lands in the folder the mismatch test searches, under a name built from
+        // the version.
+        Assert.Equal(UpdatesFolder, Path.GetDirectoryName(path));
         Assert.Equal("Lumen-Setup-9.1.0.exe", Path.GetFileName(path));
         Assert.Equal(Installer, File.ReadAllBytes(path));
     }
@@ -114,15 +136,12 @@
     [Fact]
     public async Task DownloadNotMatchingItsChecksumIsDeleted()
     {
-        var info = new UpdateInfo("9.2.0", _root + "setup.exe", Sha64, "");
-        // LocalApplicationData follows XDG_DATA_HOME, which TestFolder points at the temporary
-        // folder.
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lumen", "Updates");
+        var info = Release("9.2.0", Sha64);
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Updater.DownloadAsync(info, _timeout.Token));
 
         // The wildcard also matches any file with a suffix after the version.
-        Assert.Empty(Directory.GetFiles(folder, "Lumen-Setup-9.2.0*"));
+        Assert.Empty(Directory.GetFiles(UpdatesFolder, "Lumen-Setup-9.2.0*"));
     }
 
     [Theory]
